The sprite's visibility is held by its MeshRenderer, but the sprite itself offers no way to show, hide or ask whether it is shown. Every caller that wants to hide a sprite must fetch the renderer itself. The sprite should expose whether it is shown, readable and writable, alongside its tint and name. It should stay separate from alpha, so hiding never loses the tint.

The class comment says nothing is drawn and that the renderer only holds the sprite's visibility. The class also requires a MeshRenderer. Yet none of the members touch that renderer. The accessors cover the atlas, the sprite id, the name and the tint, but not whether the sprite is shown. So the one piece of state the required component exists for has no accessor. Any script that wants to hide a sprite has to call GetComponent on it and flip `enabled`. That repeats a lookup the sprite could own, and it spreads the knowledge of where visibility lives across callers.

I want a read/write boolean property that reads and sets the renderer's `enabled` flag. I considered expressing visibility through the tint, by setting alpha to zero. Some code already rebuilds the colour just to change alpha. But that overwrites the colour the caller chose, and a later show would have to remember the old alpha. Visibility and tint are different things, and the comment already puts visibility on the renderer, so the property should go through the renderer and leave `m_Color` alone.

To avoid a GetComponent call on every read, I cache the renderer in a field and fetch it lazily through a small private accessor. The accessor fetches again when the cached reference compares equal to null. Unity's overloaded null check also covers a destroyed component, so the cache cannot go stale that way. I make the field and accessor private and leave the field unserialized. Subclasses such as the animated and curve sprites then cannot clash with a name they may already use. It also keeps the serialized layout of existing assets unchanged. I name the accessor something other than `MeshRenderer` so that subclasses referring to the type by that name are not confused.

Nothing existing changes. The atlas, id, name and colour members stay exactly as they are, and `Visible` is purely additive, so every present use keeps compiling and behaving the same. `RequireComponent` guarantees a renderer on the object, so I do not add a missing-renderer branch.

Take a sprite tinted (1, 1, 1, 1). Today, hiding it means `GetComponent<MeshRenderer>().enabled = false`, and the sprite has no way to report the result. With the new property, `sprite.Visible = false` sets the renderer's `enabled` to false, and `sprite.Visible` reads back false. The `color` stays (1, 1, 1, 1), so `Visible = true` restores the sprite exactly as it was. A test should check several things: a freshly added sprite reads `Visible` as true (a new renderer is enabled); setting false disables the renderer found by GetComponent; the colour is untouched through a hide/show round trip; and disabling the renderer directly is reflected by the property.

@@ -17,6 +17,8 @@
 	protected string m_SpriteName = string.Empty;
 	[SerializeField]
 	protected Color m_Color = Color.white;
+
+	private MeshRenderer m_MeshRenderer = null;
 	#endregion
 
 	#region member variables accessors
@@ -72,6 +74,36 @@
 			m_Color = value;
 		}
 	}
+
+	/// <summary>
+	/// Whether the sprite is shown; kept by the MeshRenderer's enabled flag, apart from the tint.
+	/// </summary>
+	public bool Visible
+	{
+		get
+		{
+			return SpriteRenderer.enabled;
+		}
+		set
+		{
+			SpriteRenderer.enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// The MeshRenderer holding the sprite's visibility, looked up once.
+	/// </summary>
+	private MeshRenderer SpriteRenderer
+	{
+		get
+		{
+			if (m_MeshRenderer == null)
+			{
+				m_MeshRenderer = GetComponent<MeshRenderer>();
+			}
+			return m_MeshRenderer;
+		}
+	}
 	#endregion
 
 	#region public methods
